RequiredIfEquals compares the dependent value and the target with plain object equality, so the boxed types must be identical. An attribute argument can only be a constant, which means `[RequiredIfEquals("Status", 1)]` on an enum property never matches. `[RequiredIfEquals("Status", "Active")]` never matches either. A target of int 5 never matches a long property holding 5. In each case the rule is silently never enforced.

The comparison should let an enum match its member name or its underlying number. Numbers of different types should match when they are equal. A target string that names no member of the enum should be reported as a validation error instead of being ignored.

Today `IsValid` resolves the dependent value and then calls `Equals(dependentValue, TargetValue)`. That is `object.Equals`, which defers to the boxed value's own `Equals`. For primitives and enums, that method returns false whenever the other object's runtime type differs. The comment above the call already admits this: a target of int 1 does not match an enum property whose value is 1. The constructor takes `object? targetValue`, and attribute arguments are compile-time constants, so the realistic targets are ints, strings, bools, doubles and enum members. Only the enum-member form works against an enum property. Only the exact primitive type works against a numeric property.

This failure hides itself. When the comparison says "no match", the attribute returns `ValidationResult.Success`. A developer who writes `[RequiredIfEquals(nameof(Mode), "Manual")]` against an enum `Mode` gets a rule that never fires and produces no error. The same happens with `[RequiredIfEquals(nameof(Retries), 3)]` against a `long Retries`. Nothing in the pipeline ever tells them the attribute is inert.

Here are two concrete cases. Take `enum Status { Draft = 0, Active = 1 }`, a property `Status = Status.Active`, a null `Reason`, and `[RequiredIfEquals("Status", 1)]` on `Reason`. Under the present lines, `Equals(Status.Active, 1)` is false, so the result is Success and the missing reason goes unnoticed. Under the new lines, the dependent runtime type is an enum and the target is an integral, so both are compared as decimals: 1 equals 1. The member's own value is null, so the result is the familiar "Reason is required when Status is 1." message. Now take a `long Count` holding 5 with a target of int 5. Today `Equals(5L, 5)` is false. With the change, both are numeric and their decimal values match.

I want the comparison to stay anchored on the dependent value's runtime type, because that is what `TryGetDependentValue` hands back. It already walks the path by runtime type, and a boxed `Nullable<T>` arrives as a plain `T`, so there is no separate nullable case to handle. Threading the declared property type out of the walk would only matter for null values. Nulls never need coercion: a null target matches only null and a null dependent matches only a null target. I keep that rule explicitly at the top of the new matcher so it no longer depends on `object.Equals` semantics.

The matcher first tries exact `Equals`. Everything that matches today therefore still matches, including same-typed enums, strings, bools and reference types with their own equality. Only when that fails does it look for a more lenient match. If the dependent value is an enum, a string target is treated as a member name and an integral target as the underlying number. If both sides are numeric primitives, they are compared by value. Strings, bools, chars, `Guid`s and everything else keep exact comparison. So an int target against a string property holding "5" still does not match. I think that is right, because coercing between text and numbers would need culture and formatting decisions this attribute has no basis for.

For enum names I use `Enum.IsDefined` with the string. It checks member names exactly and case-sensitively, which matches how `nameof` and hand-written names look in attributes. When the name is defined, `Enum.Parse` produces the member, and I compare it to the dependent value with `Equals`. Combined flags such as "Read, Write" are not defined names, so they are rejected. If that ever matters, an enum-typed target already covers it exactly.

The case worth deciding deliberately is a string target that names nothing, such as "Actve". Silently treating it as "no match" reproduces the very problem I am fixing. This file already has a stance on configuration mistakes: an unknown or ambiguous dependent property path becomes a validation error rather than a pass. I follow that, and `IsValid` returns "'Actve' is not a member of Status." as its result. This is one of the behaviour changes that could turn a currently passing model into a failing one. It only affects attributes that are misconfigured today and have never enforced anything, so surfacing them is the point.

An integral target against an enum does not go through `Enum.IsDefined`. Enums legally hold undefined values, and a numeric target of 7 against a value of 7 should match whether or not 7 has a name. Here I convert the enum through its `IConvertible` implementation with `Convert.ToDecimal` and compare against the target. A target of a different enum type is neither string nor integral, so it falls through as no match, as it does today. In the other direction, an enum target against an int property also stays a non-match, because the numeric check excludes enum types on purpose.

For numbers I need to avoid rounding that would create false matches. I deliberately avoid `Convert.ChangeType` of the target into the dependent type: converting 1.5 into an int property rounds it to 2, and a property holding 2 would then match. Instead I compare both sides in a common wide type. If either side is `float` or `double`, both go to `double`. Otherwise both go to `decimal`, which holds every integral range including `ulong` exactly. A double 1.5 against an int 1 compares 1.0 with 1.5 and does not match. A decimal 1.0m against an int 1 matches. NaN against NaN of the same type still matches through the exact `Equals` first step. A float NaN against a double NaN does not. That corner is harmless.

The numeric classification goes through `Type.GetTypeCode`. That function reports an enum's underlying code, so the integral check explicitly excludes enums. Otherwise an enum target would sneak into the number path and a different enum type could match by value. `char`, `bool` and `DateTime` have type codes outside the list and stay on exact comparison.

The conversions need `CultureInfo.InvariantCulture` to be explicit about culture, even though numeric primitives ignore it. That means importing `System.Globalization`. The helpers are private and static like the existing ones, so no caller-facing name changes. The constructor, `DependentProperty`, `TargetValue` and the default error message text all stay as they are.

Two comments become false and need updating. The comment above the comparison in `IsValid` currently states that int 1 does not match an enum whose value is 1. It now has to describe the lenient rules. The header comment describes how `IsValid` decides, so it gains a sentence about how the target is compared and that an unknown enum name is an error. The comment in the path walk about a null partway along the path still holds, because a null dependent still matches only a null target.

Tests should pin down several cases. An enum property matches both its name and its underlying integer. A misspelled name yields the new error. Names are case-sensitive. A long property matches an int target of the same value. A double target of 1.5 does not match an int 1 or an int 2. A decimal 1.0m matches int 1. A string property holding "5" still ignores an int 5 target. Null against null matches. A null target against a non-null value does not match. A target of a different enum type does not match even when the numbers agree.

@@ -4,8 +4,12 @@
  * which walks the path by reflection. A single name that is not on the object's type is searched
  * for one level down through FindNestedPropertyPaths. A failed lookup becomes a validation error.
  * A non-matching value passes, and a matching one fails only when the member's own value is null.
+ * TryMatchTarget compares the dependent value with the target: an enum matches its member name or
+ * its underlying number, and numbers of different types match when their values are equal. A
+ * target string that names no member of the dependent enum becomes a validation error.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 
 namespace BrameRix.Security.Validation;
@@ -39,9 +43,13 @@
             return new ValidationResult(lookupError);
         }
 
-        // object.Equals compares boxed values by type, so a target of int 1 does not match an enum
-        // property whose value is 1. A null target matches only null.
-        if (!Equals(dependentValue, TargetValue))
+        // The target is compared against the dependent value's runtime type: an enum matches its
+        // member name or its underlying number, and numbers of different types match when their
+        // values are equal. Other types compare exactly. A null target matches only null.
+        if (!TryMatchTarget(dependentValue, TargetValue, out var matches, out var matchError))
+            return new ValidationResult(matchError);
+
+        if (!matches)
             return ValidationResult.Success;
 
         // Only null counts as missing, so an empty string or an empty collection passes.
@@ -57,6 +65,81 @@
         }
 
         return ValidationResult.Success;
+    }
+
+    private static bool TryMatchTarget(
+        object? dependentValue,
+        object? targetValue,
+        out bool matches,
+        out string? errorMessage)
+    {
+        matches = false;
+        errorMessage = null;
+
+        if (dependentValue == null || targetValue == null)
+        {
+            matches = dependentValue == null && targetValue == null;
+            return true;
+        }
+
+        if (Equals(dependentValue, targetValue))
+        {
+            matches = true;
+            return true;
+        }
+
+        var dependentType = dependentValue.GetType();
+
+        if (dependentType.IsEnum)
+        {
+            return TryMatchEnum(
+                dependentValue,
+                dependentType,
+                targetValue,
+                out matches,
+                out errorMessage);
+        }
+
+        if (IsNumeric(dependentType) && IsNumeric(targetValue.GetType()))
+            matches = NumbersEqual(dependentValue, targetValue);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Matches an enum value against a member name (exact, case-sensitive) or an integral number.
+    /// Any other target, including an enum of a different type, does not match.
+    /// </summary>
+    private static bool TryMatchEnum(
+        object dependentValue,
+        Type enumType,
+        object targetValue,
+        out bool matches,
+        out string? errorMessage)
+    {
+        matches = false;
+        errorMessage = null;
+
+        if (targetValue is string name)
+        {
+            if (!Enum.IsDefined(enumType, name))
+            {
+                errorMessage = $"'{name}' is not a member of {enumType.Name}.";
+                return false;
+            }
+
+            matches = Equals(dependentValue, Enum.Parse(enumType, name));
+            return true;
+        }
+
+        if (IsIntegral(targetValue.GetType()))
+        {
+            matches =
+                Convert.ToDecimal(dependentValue, CultureInfo.InvariantCulture) ==
+                Convert.ToDecimal(targetValue, CultureInfo.InvariantCulture);
+        }
+
+        return true;
     }
 
     private static bool TryGetDependentValue(
@@ -155,4 +238,40 @@
             .Select(property => $"{property.Name}.{propertyName}")
             .ToArray();
     }
+
+    /// <summary>
+    /// Compares two numbers by value without rounding either into the other's type. Floating-point
+    /// operands are compared as double, everything else as decimal.
+    /// </summary>
+    private static bool NumbersEqual(object left, object right)
+    {
+        if (left is double or float || right is double or float)
+        {
+            return Convert.ToDouble(left, CultureInfo.InvariantCulture) ==
+                Convert.ToDouble(right, CultureInfo.InvariantCulture);
+        }
+
+        return Convert.ToDecimal(left, CultureInfo.InvariantCulture) ==
+            Convert.ToDecimal(right, CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsNumeric(Type type)
+    {
+        return IsIntegral(type) ||
+            type == typeof(float) ||
+            type == typeof(double) ||
+            type == typeof(decimal);
+    }
+
+    /// <summary>
+    /// Type.GetTypeCode reports an enum's underlying code, so enums are excluded explicitly.
+    /// </summary>
+    private static bool IsIntegral(Type type)
+    {
+        return !type.IsEnum && Type.GetTypeCode(type) is
+            TypeCode.SByte or TypeCode.Byte or
+            TypeCode.Int16 or TypeCode.UInt16 or
+            TypeCode.Int32 or TypeCode.UInt32 or
+            TypeCode.Int64 or TypeCode.UInt64;
+    }
 }
